The Players column sort is covered by exactly one comparison, "10/32" against "9/32". That pair shows a positive result, but a handler that flips its sign, or compares only the last digit, could still pass. It should also be pinned from the other side, for one-digit against two-digit counts, and for counts whose text order and number order agree. The filter is only checked with lower-case text, and nothing checks that the players button turns off again when an empty server is selected. These tests should cover those cases so regressions in sorting, filtering or button state are caught.

The first test checks the Players column sort by building one DataGridViewSortCompareEventArgs for the cells "10/32" and "9/32". It calls the protected OnSortCompare through reflection and asserts that Handled is true and SortResult is positive. That single pair is the only check on the numeric comparison. It also carries the whole reflection setup inline, so a second or third pair would mean repeating the GetMethod call each time.

A single positive result proves less than the comment beside it claims. "10/32" before "9/32" is the case where text order and number order disagree, which is good. But a handler that returns a constant positive value for any pair would pass. So would one that compares the text in the wrong direction and happens to be positive here. To show that the handler really orders by number I need the reverse pair as well, "9/32" against "10/32", which must come out negative. I also want a pair where the shorter count is the smaller one in text but not in number. "2/16" against "12/16" is positive as text, because '2' comes after '1', and must be negative as numbers. Its mirror, "12/16" against "2/16", must be positive.

A pair where text and numbers agree, such as "8/32" against "9/32", should also give a negative result. This is a control. It makes sure the handler does not invert every comparison, which would satisfy the disagreeing pairs only by accident in one direction. With both kinds of pair pinned, a sign flip or a text comparison fails somewhere. The zero count deserves a case too, "0/32" against "1/32", because zero is the count every empty server shows.

Rather than copying the reflection call five times, I move it into a private static helper at the end of the class. It takes the grid, the column and the two cell values, builds the arguments with row indexes 0 and 1 as the first test does today, invokes OnSortCompare, and returns the arguments so the caller can read Handled and SortResult.

The comment about Mono's grid never raising SortCompare, and the comment explaining why reflection is needed, move into the helper's summary. There they describe the code they sit on. The call site in the first test keeps one short line saying that the event is raised by hand, and it keeps the comment about "10/32" sorting before "9/32" as text. The first test's assertions stay exactly as they are: Handled true and SortResult greater than zero for that pair. The file's header comment also gets a sentence saying that sort comparisons are raised by hand through a helper, so the overview still matches what the tests do.

I considered putting the new pairs at the bottom of the first test instead of in a new test. That test is already about header clicks on the country and game icon columns, with the compare tacked on at the end. Putting the numeric cases in their own test makes its name say what broke when one of them fails. It needs its own grid, so it shows two servers through UI.ShowServers the same way the other tests do. The rows themselves do not matter, because the compared values are passed straight into the event arguments. Only the column has to belong to that grid, and that is why I take it from grid.Columns at serverList.playersColumn, as the first test already does.

For the example values: under the present handler, assuming it compares the player counts numerically, "9/32" against "10/32" compares 9 with 10 and gives a negative SortResult. A plain string comparison of the same cells would give a positive one. "2/16" against "12/16" compares 2 with 12, negative as numbers, whereas ordinal text comparison puts "2/16" after "12/16". The first test's "10/32" against "9/32" stays positive either way the pair is read as numbers. The new cases are exactly the ones where a text sort and a numeric sort give opposite signs, plus two where they agree.

I do not add a tie case such as "5/16" against "5/32". Those two cells have equal player counts, and I do not know whether the handler then falls back to the maximum, to the text, or returns zero. A test that guesses would pin an accident rather than a rule. The same goes for a compare on some other column: whether the handler sets Handled there is not something the existing test states, so I leave it alone.

The filter test types lower-case "ryan". That shows the filter lowers the typed text or ignores case, but not that it matches server names typed in capitals. I add a second filter step with "STALINGRAD", which matches only .2 through its server name "Stalingrad". After the filter click the grid should hold just that address. Then I clear the text and assert that three rows are back, so the favorites part that follows starts from the same state it does today. The favorites step still adds .2 to MOHAAFavoriteIPs by hand and clicks the favorites button, so it is unaffected.

One thing to watch in the filter step is that setting the text alone may already rebuild the list, since emptying the text does. I click the filter button anyway, exactly as the existing "ryan" step does, so the assertion holds whether the rebuild happens on the text change or on the click. I avoid a filter that matches nothing. The window may well show a message box for an empty result, and without AnswerModals that would block the test. I have no line telling me whether it does.

In the players-button test, the button is shown to go from disabled on row 0 to enabled on row 1. It is never shown going back. A handler that enables the button on the first server with players and never disables it would pass today. After the dialog is read and closed, I click column 4 of row 0 again and assert that the button is disabled. Row 0 is the "Empty" server whose Players UI.Server leaves null, as the existing comment says, so disabled is the only correct state there. This comes after the modal has been answered, so no dialog is pending when the click happens.

The other tests stay untouched: the star toggle and reload, the refresh throttle against FakeGameServer, and the clipboard copies. The change adds checks and moves the existing reflection call into a helper with the same arguments and the same row indexes. No existing assertion is loosened or dropped. The helper uses only DataGridView, DataGridViewColumn, DataGridViewSortCompareEventArgs and BindingFlags, which come from System.Windows.Forms and System.Reflection, both already imported.

What these tests pin down afterwards is that the Players comparison is handled and signed by numeric player count in both directions and across digit counts. They also pin down that the filter ignores case for server names as well as player names, and that the players button tracks the selection both on and off. A regression in any one of those now fails a named test instead of slipping past the single pair that covers it today.

@@ -6,7 +6,8 @@
  * UI.ClickCell, button clicks and UI.AnswerModals for dialogs that would otherwise block. Rows are
  * read back by their address column, so assertions list addresses in grid order. One test queries
  * a FakeGameServer over UDP on the loopback address, and one saves on exit and reads the files
- * back through a second window on the same sandbox.
+ * back through a second window on the same sandbox. Sort comparisons on the Players column are
+ * raised by hand through a helper, since the grid under Mono never raises SortCompare itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,15 +50,51 @@
                 UI.ClickCell(serverList, serverList.gameIconColumn, -1);
                 Assert.Equal(new[] { "203.0.113.1:12203", "203.0.113.3:12203", "203.0.113.2:12203" }, UI.Addresses(serverList, grid));
 
-                // Mono's grid never raises SortCompare: raise it as .NET's sort does, for two cells of the Players column.
-                DataGridViewSortCompareEventArgs compare = new DataGridViewSortCompareEventArgs(grid.Columns[serverList.playersColumn], "10/32", "9/32", 0, 1);
-                // OnSortCompare is protected, so reflection calls it; it raises SortCompare with
-                // these arguments, and the program's handler sets Handled and SortResult.
-                typeof(DataGridView).GetMethod("OnSortCompare", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { compare });
+                // SortCompare is raised by hand for two cells of the Players column.
+                DataGridViewSortCompareEventArgs compare = RaiseSortCompare(grid, grid.Columns[serverList.playersColumn], "10/32", "9/32");
                 Assert.True(compare.Handled);
                 // As text, "10/32" sorts before "9/32" because '1' comes before '9', so a positive
                 // result shows that 10 and 9 are compared as numbers.
                 Assert.True(compare.SortResult > 0);
+            }
+        }
+
+        [Fact]
+        public void PlayersCompareAsNumbersInBothDirectionsAndAcrossDigitCounts()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            using (ServerList serverList = sandbox.NewServerList<ServerListWithoutStart>())
+            {
+                DataGridView grid = UI.ShowServers(serverList,
+                    UI.Server("203.0.113.1:12203", "A", ServerList.AA, "US", ryan, ryan),
+                    UI.Server("203.0.113.2:12203", "B", ServerList.AA, "US"));
+                DataGridViewColumn players = grid.Columns[serverList.playersColumn];
+
+                // The first test's pair reversed: 9 against 10 must be negative, where text order
+                // would make it positive.
+                DataGridViewSortCompareEventArgs fewerFirst = RaiseSortCompare(grid, players, "9/32", "10/32");
+                Assert.True(fewerFirst.Handled);
+                Assert.True(fewerFirst.SortResult < 0);
+
+                // 2 against 12 with the same maximum: as text '2' comes after '1', as numbers 2
+                // is less than 12, and the mirrored pair must give the opposite sign.
+                DataGridViewSortCompareEventArgs shortSmaller = RaiseSortCompare(grid, players, "2/16", "12/16");
+                Assert.True(shortSmaller.Handled);
+                Assert.True(shortSmaller.SortResult < 0);
+                DataGridViewSortCompareEventArgs longLarger = RaiseSortCompare(grid, players, "12/16", "2/16");
+                Assert.True(longLarger.Handled);
+                Assert.True(longLarger.SortResult > 0);
+
+                // Where text and numbers agree the result must agree too, so the handler does not
+                // simply invert every comparison.
+                DataGridViewSortCompareEventArgs sameDigits = RaiseSortCompare(grid, players, "8/32", "9/32");
+                Assert.True(sameDigits.Handled);
+                Assert.True(sameDigits.SortResult < 0);
+
+                // An empty server's 0 sorts below a server with one player.
+                DataGridViewSortCompareEventArgs empty = RaiseSortCompare(grid, players, "0/32", "1/32");
+                Assert.True(empty.Handled);
+                Assert.True(empty.SortResult < 0);
             }
         }
 
@@ -86,6 +123,15 @@
 
                 // Emptying the text brings all three rows back without a button click, so the text
                 // change alone rebuilds the list.
+                UI.Find<TextBox>(serverList, "filterTxt").Text = "";
+                Assert.Equal(3, grid.Rows.Count);
+
+                // Upper-case text must match a server name too: "STALINGRAD" finds only .2 through
+                // its name Stalingrad. The text is then emptied again so the favorites step below
+                // starts from all three rows.
+                UI.Find<TextBox>(serverList, "filterTxt").Text = "STALINGRAD";
+                UI.Find<Button>(serverList, "filterButton").PerformClick();
+                Assert.Equal(new[] { "203.0.113.2:12203" }, UI.Addresses(serverList, grid));
                 UI.Find<TextBox>(serverList, "filterTxt").Text = "";
                 Assert.Equal(3, grid.Rows.Count);
 
@@ -187,6 +233,11 @@
                 });
                 Assert.Equal("Players in Omaha", title);
                 Assert.Equal(new[] { "Pvt. Ryan:45", "Sgt. Horvath:130" }, players);
+
+                // Selecting row 0 again must disable the button, so it follows the selection both
+                // ways rather than staying on after the first server with players.
+                UI.ClickCell(serverList, 4, 0);
+                Assert.False(showPlayers.Enabled);
             }
         }
 
@@ -220,5 +271,17 @@
                 Assert.Equal(new[] { "Online server IP addresses have been copied to the clipboard!" }, confirmed);
             }
         }
+
+        /// <summary>
+        /// Raises SortCompare on the grid as .NET's sort does for two cells of one column, since
+        /// Mono's grid never raises it. OnSortCompare is protected, so reflection calls it; the
+        /// program's handler sets Handled and SortResult on the returned arguments.
+        /// </summary>
+        private static DataGridViewSortCompareEventArgs RaiseSortCompare(DataGridView grid, DataGridViewColumn column, string first, string second)
+        {
+            DataGridViewSortCompareEventArgs compare = new DataGridViewSortCompareEventArgs(column, first, second, 0, 1);
+            typeof(DataGridView).GetMethod("OnSortCompare", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { compare });
+            return compare;
+        }
     }
 }
